Copying one context menu node onto an existing one always overwrites SomeContextMenuValue, even when the source has no value, so a menu value already set on the receiving node is lost. Let a receiving ContextMenuTreeNode opt in to keeping its own value when the source's is null or empty. The option is off by default, is not copied between nodes, and stays out of the serialized data.

The type-specific copy step casts target and source to IContextMenuTreeNode and, when both casts succeed, assigns SomeContextMenuValue straight across. That suits a target that starts out blank. It suits a target that was prepared beforehand less well, because the assignment never asks whether the source has anything to offer. A null in the source counts as a value and replaces whatever the target held, and the caller can only save the string first and restore it afterwards.

Take a target holding "edit-menu" and a source whose SomeContextMenuValue is null. Under the present lines the target ends up with null. With the new option switched on it keeps "edit-menu"; with the option left off it still ends up with null. If the source holds "admin-menu" instead, the target ends up with "admin-menu" in every case, because the option only matters when the source value is null or empty.

I make this opt-in rather than simply skipping empty sources. Someone may rely on a copy clearing the old value, and a silent switch would leave stale menu values behind. I put the option on the receiving node because that is the object whose value is at stake, and because the copy step already has it in hand, so no signature has to change. The flag is deliberately not transferred: it describes how one particular node wants to be populated, and a source that has it set must not alter the treatment of its target. It is read through a cast to ContextMenuTreeNode, not through the interface, since a new interface member would force every implementer to change. ContextMenuTreeItem, for one, implements IContextMenuTreeNode through a different base class. Such targets have no option and are overwritten as they are now.

Serialization needs some care. SomeContextMenuValue is marked as a DataMember, and the new property must not join it, so it carries no such attribute. An auto-property would still add a compiler-made field to the binary form of the class, so I use an explicit backing field marked NonSerialized. After a round trip the option is therefore back to false, which the documentation should state. A serializer that ignores both attributes would probably still pick up a public property, so it is worth checking whether one is used on these nodes.

Tests should pin down the default first: with the option off, a null source value still clears the target. With it on, null and empty sources both leave the target's value alone, while a filled source replaces it. One more case should set the option only on the source and confirm that the target is overwritten and its own option remains false. A last one should serialize a node with the option set and check that the data contract output contains no trace of it.

@@ -31,6 +31,23 @@
         /// <summary><see cref="Jallavik.Cms.Framework.UI.Tree.IContextMenuTreeNode"/>.SomeContextMenuValue</summary>
         [DataMember]
         public string SomeContextMenuValue { get; set; }
+
+        /// <summary>Holds the population option. It is not part of the serialized state of the node.</summary>
+        [NonSerialized]
+        private bool keepContextMenuValueIfSourceEmpty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this node keeps its own <see cref="SomeContextMenuValue"/>
+        /// when it is populated from a source whose value is null or empty. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to the node being populated. It is neither copied to other nodes nor serialized.
+        /// </remarks>
+        public bool KeepContextMenuValueIfSourceEmpty
+        {
+            get { return this.keepContextMenuValueIfSourceEmpty; }
+            set { this.keepContextMenuValueIfSourceEmpty = value; }
+        }
 
         /// <summary>Creates a deep copy of this object.</summary>
         /// <param name="target">If provided, the target will be the subject for population (using <paramref name="source"/> or <see langword="this"/> as the template).</param>
@@ -66,9 +83,18 @@
             Jallavik.Cms.Framework.UI.Tree.IContextMenuTreeNode tree = source as Jallavik.Cms.Framework.UI.Tree.IContextMenuTreeNode;
             if (copy != null && tree != null)
             {
-                // Strings are immutable, so sharing the reference here cannot leak later edits
-                // between the two nodes.
-                copy.SomeContextMenuValue = tree.SomeContextMenuValue;
+                // Only the receiving node decides whether its value survives an empty source. A
+                // target of another type has no such option and is always overwritten.
+                ContextMenuTreeNode receiver = target as ContextMenuTreeNode;
+                bool keepValue = receiver != null
+                                 && receiver.KeepContextMenuValueIfSourceEmpty
+                                 && string.IsNullOrEmpty(tree.SomeContextMenuValue);
+                if (!keepValue)
+                {
+                    // Strings are immutable, so sharing the reference here cannot leak later edits
+                    // between the two nodes.
+                    copy.SomeContextMenuValue = tree.SomeContextMenuValue;
+                }
 
                 // Returns the same object as target, typed as the interface. Callers get no new
                 // instance from this step.
